The upload control saves a file in four different places, and each place repeats the same seven lines: build a random name, save the posted file, then record success, the name, the size and the content type. The copies have already drifted: one joins the folder and the file name with a forward slash while the other three use a backslash. Any future change to naming or saving has to be made four times. The save and its result recording should live in one place. The names, messages and property values the page sees must stay exactly as they are.

Today UpFile runs its checks in order: a file was chosen, the posted file exists, the target folder exists, and the extension is allowed. Then it branches twice more. The first split is whether FileProperty is set or the fixed script-extension list applies. The second is whether FileSize is zero or must be compared against the computed filesize_kb. That gives four leaf cases that accept the file. Each one contains an identical block: a Random seeded from a new Guid's hash, a name made from Next() and a trimmed NextDouble() plus the extension, a SaveAs into the mapped folder, and four assignments to GetUploadFileBool, FileName, FileSize and FileType.

The duplication is more than cosmetic. The second copy, the FileProperty branch with a non-zero limit, builds the target as MapPath(FilePath)+"/"+rand. The other three use "\\". On the Windows hosts this control targets, both separators resolve to the same file. Still, this is exactly the kind of drift four copies invite. The explanatory comment about the naming scheme also sits on only one of the four copies, so a reader of the other three has no explanation.

I want one private routine that takes the lower-cased extension and the already computed size in KB. It should generate the random name, save the posted file under the mapped FilePath, and set the four result properties. Each of the four leaf blocks then becomes a single call. The size comparisons and the rejection messages stay where they are. They differ slightly in how they are written: one uses this.FileSize.ToString() and the other concatenates FileSize directly. Both produce the same text. Keeping them in place keeps the flow of UpFile readable and limits the change to the part that is truly identical.

I considered a bigger restructuring. The extension checks would return early on failure, and one shared size check plus save would follow at the end. That would remove the duplicated size checks too. But it would also reshape the whole nested branch structure and make the FileProperty and script-list paths harder to compare against what exists now. Extracting only the save is the smallest change that removes the real repetition and the separator drift.

The helper needs the extension and filesize_kb as parameters because both are locals of UpFile. It reads filUpload.PostedFile directly, just as the copies do. UpFile has already called EnsureChildControls and checked that PostedFile is not null before any of the four call sites is reached, so the helper can rely on that. The comment about seeding from a new Guid and about the shape of the generated name moves into the helper. That way it describes the one place where the name is built.

For the separator I settle on "\\", the form three of the four copies already use. So the FileProperty branch with a size limit now saves with a backslash instead of a forward slash. The file lands in the same folder with the same name. Nothing the page reads changes.

Take an example. A 2048-byte "Photo.JPG" is posted with FileProperty "jpg" and FileSize 0. fileext is "jpg" and filesize_kb is 2048/1024+1, which is 3. Today the first copy saves it under a random name ending in ".jpg" and sets GetUploadFileBool true, FileName to that name, FileSize to 3 and FileType to the posted content type. Under the new lines the FileSize==0 branch calls the helper with "jpg" and 3 and produces the same four values. Now suppose FileSize is 100 instead. With the same 2048-byte file, 3 is not greater than 100, so the save happens through the helper rather than the forward-slash copy, and again FileSize ends as 3. With a 102400-byte file, filesize_kb is 101. The comparison refuses it with "请输入小于100kb的文件" before the helper is ever reached, exactly as now.

The two lines in the FileProperty branch that set GetUploadFileBool to true and FileName to the extension before the size split stay untouched. They are overwritten on every normal path. But if SaveAs throws, they are what the properties hold. Leaving them keeps even that corner of behaviour as it is. The rejections for a disallowed extension, a script extension and a missing folder never reach the helper and are unchanged.

The page that uses the control sets FilePath from the application path, calls UpFile, and then reads GetUploadFileBool, FileName and FileSize. Those properties and their ViewState keys keep their names and meanings. The helper is private, so no caller can see it. One quirk stays the same: a successful save overwrites FileSize with the saved file's size, so the limit changes on that instance. The helper keeps that assignment deliberately, and the comment on filesize still holds.

A test should post a small file through each of the four accepting paths: FileProperty set or not, FileSize zero or not. It should check that the file appears in the target folder with a name ending in the lower-cased extension, and that FileName, FileSize and FileType match. It should also check that an oversized file and a script extension are still refused with their existing messages and leave no file behind.

@@ -157,16 +157,7 @@
 						this.FileName=fileext;
 						if(FileSize==0)
 						{
-							Random myrand=new Random(Guid.NewGuid().GetHashCode());
-							// The name is the text of Next() followed by the text of NextDouble()
-							// minus its first three characters, then the extension; seeding from a
-							// new Guid's hash gives calls close in time different seeds.
-							string rand=myrand.Next().ToString()+myrand.NextDouble().ToString().Substring(3)+"."+fileext;
-							filUpload.PostedFile.SaveAs(this.Page.Server.MapPath(FilePath)+"\\"+rand);
-							this.GetUploadFileBool=true;//上传文件成功
-							this.FileName=rand;//文件名称
-							this.FileSize=filesize_kb;//文件大小
-							this.FileType=filUpload.PostedFile.ContentType;//上传文件类型
+							SaveUploadedFile(fileext,filesize_kb);
 						}
 						else
 						{
@@ -179,13 +170,7 @@
 							}
 							else
 							{
-								Random myrand=new Random(Guid.NewGuid().GetHashCode());
-								string rand=myrand.Next().ToString()+myrand.NextDouble().ToString().Substring(3)+"."+fileext;
-								filUpload.PostedFile.SaveAs(this.Page.Server.MapPath(FilePath)+"/"+rand);
-								this.GetUploadFileBool=true;//上传文件成功
-								this.FileName=rand;//文件名称
-								this.FileSize=filesize_kb;//文件大小
-								this.FileType=filUpload.PostedFile.ContentType;//上传文件类型
+								SaveUploadedFile(fileext,filesize_kb);
 							}
 						}
 					}
@@ -206,13 +191,7 @@
 				{
 					if(FileSize==0)
 					{
-						Random myrand=new Random(Guid.NewGuid().GetHashCode());
-						string rand=myrand.Next().ToString()+myrand.NextDouble().ToString().Substring(3)+"."+fileext;
-						filUpload.PostedFile.SaveAs(this.Page.Server.MapPath(FilePath)+"\\"+rand);
-						this.GetUploadFileBool=true;//上传文件成功
-						this.FileName=rand;//文件名称
-						this.FileSize=filesize_kb;//文件大小
-						this.FileType=filUpload.PostedFile.ContentType;//上传文件类型
+						SaveUploadedFile(fileext,filesize_kb);
 					}
 					else
 					{
@@ -223,13 +202,7 @@
 						}
 						else
 						{
-							Random myrand=new Random(Guid.NewGuid().GetHashCode());
-							string rand=myrand.Next().ToString()+myrand.NextDouble().ToString().Substring(3)+"."+fileext;
-							filUpload.PostedFile.SaveAs(this.Page.Server.MapPath(FilePath)+"\\"+rand);
-							this.GetUploadFileBool=true;//上传文件成功
-							this.FileName=rand;//文件名称
-							this.FileSize=filesize_kb;//文件大小
-							this.FileType=filUpload.PostedFile.ContentType;//上传文件类型
+							SaveUploadedFile(fileext,filesize_kb);
 						}
 					}
 
@@ -250,6 +223,21 @@
 
 
 
+
+		//以随机文件名保存上传文件,并记录上传结果==============================
+		private void SaveUploadedFile(string fileext,int filesize_kb)
+		{
+			Random myrand=new Random(Guid.NewGuid().GetHashCode());
+			// The name is the text of Next() followed by the text of NextDouble()
+			// minus its first three characters, then the extension; seeding from a
+			// new Guid's hash gives calls close in time different seeds.
+			string rand=myrand.Next().ToString()+myrand.NextDouble().ToString().Substring(3)+"."+fileext;
+			filUpload.PostedFile.SaveAs(this.Page.Server.MapPath(FilePath)+"\\"+rand);
+			this.GetUploadFileBool=true;//上传文件成功
+			this.FileName=rand;//文件名称
+			this.FileSize=filesize_kb;//文件大小
+			this.FileType=filUpload.PostedFile.ContentType;//上传文件类型
+		}
 
 		// CreateChildControls 方法用于创建子控件以将其呈现到页面中
 		protected override void CreateChildControls()
